The shop page treats every bad request as an exception. A missing or non-numeric id, or an unknown shop, only reaches the error page because something throws inside a catch-all. Worse, when the shop exists but has the wrong type, the page asks for the error page but does not stop, so the shop-specific settings still run. Each invalid request should be detected on purpose, sent to the error page once, and end page setup there.

Today Page_Load wraps everything in one try with a bare catch. The id is checked only by side effect. A missing query value makes Trim throw, a non-numeric one makes int.Parse throw, and a null shop makes the CouponUrl read throw. The one explicit check is the ShopTypeId test, and its branch calls WebUtility.ReDirectToErrorOperate with no return after it. If that helper lets the request continue, control leaves the try normally and the page sets commentType to "shop" and showShippingTime to true for a shop it has just rejected. If the helper ends the response by throwing, which is likely if it wraps a standard redirect, the bare catch catches that exception and calls ReDirectToErrorOperate a second time. Either way the wrong-type path behaves differently from the other failure paths.

I want each failure handled where it is found, in the same way: redirect, then return. The id is read once. A null value or one that int.TryParse rejects goes straight to the error page. TryParse without extra arguments accepts the same input as int.Parse did, so ids that load today still load. Only the GetShop call stays inside a try, because a lookup failure is the one thing here that can really only show up as an exception. A null shop and an unexpected ShopTypeId share one explicit check that redirects and returns. Only after that does the page set CouponUrl and configure Comment and ShopDetail, so the settings at the end are reached only for a loaded shop of type 1 or 2. I keep the local name shop, so the existing remark about it hiding the field through this.shop stays true. I also reword the header comment so it states that setup stops at the first failure.

I considered just adding a return after the wrong-type redirect and leaving the catch-all in place. That would fix the fall-through, but it would keep using exceptions for ordinary bad input. It would also leave the bare catch able to intercept whatever the redirect helper throws from inside the try. Narrowing the try to the lookup removes both problems.

One behaviour shifts slightly. CouponUrl used to be set before the type check, so a rejected shop got its coupon URL assigned before the redirect. Now it is assigned only after the shop passes. Since the page is leaving for the error page anyway, nothing should depend on that. An exception from the CouponUrl setter is also no longer caught. Those are plain control properties, so that is probably fine. A test should pin down a missing id, id "abc", an id with no shop, and a shop of type 3, each producing exactly one redirect and leaving commentType unset. A type 1 or 2 shop should still get all three settings.

Take id "abc". Before, int.Parse throws a FormatException, the catch redirects and returns. After, TryParse fails, the page redirects and returns, with the same outcome and no exception. Take id "12" for a shop of type 3. Before, CouponUrl is set and ReDirectToErrorOperate is called inside the try. Then either the comment and shipping settings are applied, or the catch redirects again. After, the page redirects once and returns before touching any control.

@@ -1,8 +1,9 @@
 /*
  * Sets up the page for a shop of type 1 or 2, both of which map to "Shop" in the flag tables.
  * Page_Load runs on every request, postbacks included. It loads the shop named by the id query
- * string, sets the coupon URL, and sends other types or any failure to the error page. It then
- * switches the comment control to shop comments and turns on shipping times in the detail control.
+ * string and sends a missing or non-numeric id, a failed lookup, an unknown shop or another type
+ * to the error page, stopping there. Only for a loaded shop of type 1 or 2 does it set the coupon
+ * URL, switch the comment control to shop comments and turn on shipping times in the detail control.
  */
 using System;
 using TuanStu.Model;
@@ -93,21 +94,27 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Each invalid request is sent to the error page once and Page_Load stops there.
+        string idText = Request.QueryString["id"];
+        int shopId;
+        if (idText == null || !int.TryParse(idText.Trim(), out shopId))
+        {
+            WebUtility.ReDirectToErrorOperate(this.Context);
+            return;
+        }
+        ShopInfo shop;
         try
         {
-            // A missing id makes Trim throw, a non-numeric id makes int.Parse throw, and a null
-            // shop makes the CouponUrl read throw; all of these land in the catch.
-            int shopId = int.Parse(Request.QueryString["id"].Trim());
-            ShopInfo shop = this.shop.GetShop(shopId);
-            this.CouponPanel.CouponUrl = shop.CouponUrl;
-            if (shop.ShopTypeId != 1&&shop.ShopTypeId!=2)
-            {
-                WebUtility.ReDirectToErrorOperate(this.Context);
-            }
+            shop = this.shop.GetShop(shopId);
         }
         catch { WebUtility.ReDirectToErrorOperate(this.Context); return; }
-        // The catch returns first, so these settings are applied only when the try block did not
-        // throw.
+        if (shop == null || (shop.ShopTypeId != 1 && shop.ShopTypeId != 2))
+        {
+            WebUtility.ReDirectToErrorOperate(this.Context);
+            return;
+        }
+        // Reached only for a loaded shop of type 1 or 2.
+        this.CouponPanel.CouponUrl = shop.CouponUrl;
         this.Comment.commentType = "shop";
         this.ShopDetail.showShippingTime = true;
     }
